The hh:mm:ss time formatting produces garbled text for anything outside ordinary positive values. A negative duration scatters minus signs inside the fields (for example "00:0-1:0-6"). NaN, infinity and values too large for an int go through an unspecified float-to-int conversion, so the output is junk.

The time should always come out well formed. A negative value should show one leading minus sign in front of a normal hh:mm:ss. NaN and infinity should show an obvious placeholder. Very large values should give sensible, clamped hours. Ordinary positive times must look exactly as they do today.

AppendFormatTime floors its float argument and casts the result straight to int. It then splits that into hours, minutes and seconds with integer division and remainder. Each part is printed by appending the tens and the units separately, with `(x / 10).ToString()` and `(x % 10).ToString()`. For non-negative values below int.MaxValue this works. When hours reach 100, `hours / 10` is itself more than one digit, which is why the doc comment says large hours print all their digits.

The problem is that nothing limits the input to that range. With a negative input, C# division and remainder truncate toward zero and keep the sign. So every field can turn negative, and `x % 10` then prints as "-1" or "-6" in the middle of the string. Take -65.5. MathF.Floor gives -66, so hours is 0, minutes is -66 / 60 = -1 and secs is -66 % 60 = -6. The output is "00:0-1:0-6".

NaN and the infinities are worse. Casting them to int is unspecified, and so is casting any finite value beyond int range. Such a value can come out as some large negative number, and then the same sign smearing happens across all three fields. A countdown or a delta time can easily go slightly negative or be computed from a bad value, so these cases will actually reach this method.

I want three rules. First, a negative time is formatted from its magnitude and gets a single '-' in front. Second, NaN and ±infinity print as "--:--:--". That keeps the same eight-character shape as a real time, so layouts that expect it do not jump, and it clearly reads as "no value". Third, the magnitude is held in a long rather than an int, and anything at or beyond long.MaxValue is clamped to it instead of being cast blindly. To avoid an overflowing conversion I floor in double. The comparison `magnitude >= long.MaxValue` promotes long.MaxValue to the double 2^63, so every value that passes the test is strictly below 2^63 and the cast to long is exact and defined. The largest finite float then clamps to long.MaxValue seconds and prints its hours in full.

For the sign I floor the absolute value rather than the signed value. Flooring -65.5 gives -66, which would display one second more than the magnitude. Truncating the magnitude gives 65, so the display is symmetric: -65.5 becomes "-00:01:05", mirroring 65.5 as "00:01:05". I only write the minus when the whole-second magnitude is non-zero, so -0.5 prints "00:00:00" and never a "-00:00:00". Positive inputs go through exactly the same arithmetic as before. Flooring the absolute value of a positive float equals flooring the float, so 3725.9 still gives 3725 seconds and "01:02:05".

The tens/units split no longer fits once hours is a long. It also allocates two strings per field in a type whose other numeric appends deliberately format into a stackalloc span. I replace it with one small private helper that writes a non-negative long as at least two digits. It appends a '0' when the value is below 10 and then formats the value with TryFormat into a 20-char stack buffer. Nineteen digits is the most a long can need. The helper sits next to Append(int), since it follows the same stackalloc/TryFormat/Append(Span) pattern. Its output matches the old scheme exactly: 5 becomes "05", 42 stays "42", and 123 becomes "123". So hours of 100 or more still print all their digits, as documented. I considered reusing Append(int) with a manual zero pad, but hours can now exceed int range, so a long-based helper is the honest choice. The helper is private and takes only values the caller has already made non-negative, so it needs no sign handling of its own.

Truncation when the destination buffer is full behaves as before. Each piece goes through Append(char), Append(string) or Append(Span<char>), and all three write what fits and drop the rest. The class comment at the top lists hh:mm:ss times among the things the builder appends, so I extend it with the negative and non-finite conventions. I also rewrite the method's summary to say "at least two digits" and to spell out the sign, placeholder and clamping rules, so neither comment describes behaviour the method no longer has. No public signature changes, and the doc comment's existing example stays valid.

A test should pin down the following. 3725.9 gives "01:02:05", which must not change. 0 gives "00:00:00". 359999 gives "99:59:59" and 360000 gives "100:00:00". -65.5 gives "-00:01:05", and -0.5 gives "00:00:00" with no minus. float.NaN, float.PositiveInfinity and float.NegativeInfinity each give "--:--:--". float.MaxValue gives hours of 2562047788015215 followed by ":30:07", which comes from clamping to long.MaxValue = 9223372036854775807 seconds. Finally, a builder with a capacity of four receiving 3725.9 should hold exactly "01:0", confirming that truncation at the end of the buffer still works.

@@ -1,5 +1,6 @@
 /*
- * A fixed-capacity char buffer that appends characters, strings, numbers and hh:mm:ss times.
+ * A fixed-capacity char buffer that appends characters, strings, numbers and hh:mm:ss times
+ * (negative times get one leading '-', NaN and infinity print as --:--:--).
  * Anything that does not fit is silently dropped. Length counts the characters written, while
  * Buffer exposes the whole array, so readers should use only the first Length chars. Being a
  * struct, a copy shares the array but keeps its own position.
@@ -49,6 +50,19 @@
             }
         }
 
+        // Writes a non-negative time field as at least two digits, padding with a leading zero.
+        private void AppendTimeField(long value)
+        {
+            if (value < 10)
+                Append('0');
+            Span<char> tempBuffer = stackalloc char[20];
+            // Twenty chars fit any long, whose longest non-negative text is 19 chars.
+            if (value.TryFormat(tempBuffer, out int charsWritten))
+            {
+                Append(tempBuffer.Slice(0, charsWritten));
+            }
+        }
+
         public void Append(float value,string format)
         {
             Span<char> tempBuffer = stackalloc char[32];
@@ -65,22 +79,29 @@
         }
 
         /// <summary>
-        /// Each field is written as two digits. For example, 3725.9 seconds gives 01:02:05, and
-        /// hours of 100 or more print all their digits.
+        /// Each field is written as at least two digits. For example, 3725.9 seconds gives 01:02:05,
+        /// and hours of 100 or more print all their digits. Negative times are formatted from their
+        /// magnitude with one leading '-', so -65.5 seconds gives -00:01:05, while a magnitude under
+        /// one second gives 00:00:00. NaN and infinity give --:--:--, and magnitudes of
+        /// long.MaxValue seconds or more are clamped to long.MaxValue.
         /// </summary>
         public void AppendFormatTime(float seconds) {
-            int time = (int)MathF.Floor(seconds);
-            int hours = time / 3600;
-            int minutes = (time % 3600) / 60;
-            int secs = time % 60;
-            Append((hours / 10).ToString());
-            Append((hours % 10).ToString());
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds)) {
+                Append("--:--:--");
+                return;
+            }
+            double magnitude = Math.Floor(Math.Abs((double)seconds));
+            long time = magnitude >= long.MaxValue ? long.MaxValue : (long)magnitude;
+            long hours = time / 3600;
+            long minutes = (time % 3600) / 60;
+            long secs = time % 60;
+            if (seconds < 0f && time > 0)
+                Append('-');
+            AppendTimeField(hours);
             Append(':');
-            Append((minutes / 10).ToString());
-            Append((minutes % 10).ToString());
+            AppendTimeField(minutes);
             Append(':');
-            Append((secs / 10).ToString());
-            Append((secs % 10).ToString());
+            AppendTimeField(secs);
         }
     }
 }
